Once an incoming call is signalled, only the local user can end the ring: by accepting, by rejecting, or by waiting out the ring timeout. When the remote party hangs up before anyone answers, the signalling side cannot withdraw the call. It keeps ringing, and with a timeout of 0 it rings forever. The only way out is to reject it, which reports a user rejection that never happened. The signalling side needs a way to withdraw a pending incoming call. Withdrawing should stop the ringer, release the call lock and resolve the signal as not accepted. It must never race with an accept or reject already under way.

Today QueueSignalIncomingCall takes only a ring timeout. It pushes a command that takes the call lock, sets the incoming state to AwaitingResponse and starts the ringer. The command then subscribes to the observable that SignalIncomingCall builds, and the returned task resolves when that observable emits, fails or completes. The ring ends in three ways. AcceptIncomingCall sets Accepted. RejectIncomingCall sets Rejected. Or the Timeout operator fires, and the Catch turns that into a direct reject. None of these belongs to the party that signalled the call, so a caller whose remote side has gone away has no proper way to stop it.

The workaround a caller has is RejectIncomingCall, but that lies about what happened. It moves the state through Rejected, which is the same signal a user's explicit decline produces. Anything watching InternalState cannot tell the difference. With ringTimeout at 0 or below there is not even a timeout to fall back on. The comment in SignalIncomingCall says such a ring has no limit, so the ringer keeps going and the call lock stays held until someone answers a call that no longer exists.

I want the withdrawal tied to the specific ring being signalled, so a CancellationToken on QueueSignalIncomingCall is the natural shape. The caller that started the ring already holds the returned task. A token lets it say "this ring, not whichever one happens to be current" without tracking anything else. I give it a default value. The controller's existing call, QueueSignalIncomingCall(ringTimeout), keeps compiling and behaves exactly as today, and forwarding a token from the controller can follow separately. That needs a new import of System.Threading.

The outcome of a withdrawal matters most. SignalIncomingCall already gives me a path that ends without Rejected. TakeWhile ends the stream without a value as soon as the state drops back to NoIncoming. The subscriber's completion callback then resolves the promise false, and the onNext handler, which would otherwise reset the state, never runs. So the withdraw command only has to stop the ringer, set NoIncoming and release the call lock. The existing pipeline turns that into false. The state goes from AwaitingResponse straight to NoIncoming, which watchers can tell apart from AwaitingResponse, then Rejected, then NoIncoming.

I considered resolving the promise as cancelled instead of false. The current contract is a Task of bool in which everything other than an accept or a fault of the queued ring, including a timeout and a failed reject, comes back false. A cancelled task would make awaiting code throw OperationCanceledException on a path it has never had to handle. From the caller's point of view a withdrawn call was simply not accepted, so false fits the existing meaning.

Ordering is the delicate part. Accept and reject run through commandQueue, and AcceptIncomingCall awaits hook operations while the state sits at ResolvingResponse. If the token callback changed state directly, it could land in the middle of an accept and leave an accepted call with no lock. So the token callback only pushes the withdraw onto the same queue. Whichever of accept, reject or withdraw reaches the queue first decides the outcome, and the later one finds the state already moved on.

The withdraw command therefore guards itself. It does nothing if the ring's promise has already completed, or if the state is no longer AwaitingResponse. The promise check ties the command to this ring. A withdraw that fires just after an accept resolves true, or after a fault in the queued ring, must not touch a later ring's state or release a lock it does not own. Unlike accept and reject, it does not throw when there is nothing to do. Cancellation is fire-and-forget from a callback, and a late withdraw is expected, not an error.

Timing cases at the edges need separate handling. If the token is already cancelled when QueueSignalIncomingCall is called, I return a completed false task and queue nothing, so the ringer never starts and the lock is never taken. If the token fires while the ring command waits in the queue, the registration callback pushes the withdraw behind the ring command. The ring command sees the cancellation first, resolves false and returns before calling SignalIncomingCall. The withdraw then finds the promise complete and exits. The ring never sounds.

The registration has to be disposed once the ring resolves, or a long-lived token would hold a reference to every signalled call. I dispose it in a continuation on the promise's task. Cancellation can still fire between resolution and disposal, and the promise check in the withdraw covers that gap. I leave the continuation on the default scheduler rather than running it synchronously. A withdraw can complete the promise from inside the token callback, and disposing a registration from inside its own callback is best avoided.

For an example, take ringTimeout 30000 with the token cancelled 5 seconds in and nobody answering. Today there is no token, so the ringer runs the full 30 seconds. Then the TimeoutException goes through Catch into RejectIncomingCall, the state passes through Rejected, the lock is released, and the task resolves false. With the change, at 5 seconds the queued withdraw calls Ring(false), sets NoIncoming and releases the lock. TakeWhile completes the stream, and the task resolves false without Rejected ever appearing.

With ringTimeout 0 the difference is starker. Today nothing but a user action ever ends the ring. With the change, cancelling the token ends it the same way as above. A user who then presses accept hits the existing guard in AcceptIncomingCall and gets CannotAcceptWithNoIncomingCall, the same as accepting when nothing rang. I extend that guard's comment to say so, and the header and the TakeWhile comment to describe the new way a ring can end. The header becomes true again only with those additions.

A withdraw that loses the race behaves like this: the user accepts, the accept resolves the ring true, and the state resets to NoIncoming before the withdraw runs. The withdraw sees the completed promise and returns. The call stays up and the lock stays held, as after any accept. That is the right outcome, because the remote hang-up will reach the hook path as a normal call end.

Tests should cover four cases. Cancelling during AwaitingResponse should resolve false, call Ring(false), leave the state at NoIncoming, release the lock once, and never emit Rejected. Cancelling before queueing should return false without Ring(true) or TakeCallLock. Cancelling after an accept should leave the task true, without a second lock release. Cancelling while an accept is queued or resolving should let the accept win.

I also want a test that the single-argument form still behaves as before: timeouts still reject and resolve false, and a fault in TakeCallLock still surfaces as the task's exception. Those paths are unchanged, and the only new work on them is two checks of a token that is never cancelled, the registration of a default token and a continuation that disposes that registration. Registering a default token does nothing.

@@ -4,11 +4,14 @@
  * the ringer. It then watches call state for Accepted or Rejected, and the public queue method
  * turns that into a Task of bool. Accept and reject both require AwaitingResponse and stop the
  * ringer. Accept may start or end calls through the hook handler, while reject releases the call
- * lock.
+ * lock. The party that signalled the call may also withdraw it through a cancellation token, for
+ * example when the remote side hangs up first; a withdrawn call stops the ringer, goes straight
+ * back to NoIncoming without passing through Rejected, releases the call lock and resolves false.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using RennoRo.Sdk.Core;
 using RennoRo.Sdk.Modules.CallControl;
@@ -49,13 +52,32 @@
         return commandQueue.PushToQueue(RejectIncomingCall);
     }
 
-    public Task<bool> QueueSignalIncomingCall(int ringTimeout)
-    {
+    /// <summary>
+    ///     Signals an incoming call and resolves with whether it was accepted.
+    /// </summary>
+    /// <param name="ringTimeout">Milliseconds to ring before rejecting; 0 or less rings without a limit.</param>
+    /// <param name="cancellationToken">
+    ///     Withdraws the incoming call when cancelled, for example because the remote party hung up before it was
+    ///     answered. A withdrawn call is neither accepted nor rejected, and the returned task resolves false.
+    /// </param>
+    public Task<bool> QueueSignalIncomingCall(int ringTimeout, CancellationToken cancellationToken = default)
+    {
+        // A call withdrawn before it is signalled never rings or takes the call lock.
+        if (cancellationToken.IsCancellationRequested) return Task.FromResult(false);
+
         // A separate completion source is needed because the queued work finishes once the
         // observable is set up, while the answer arrives later.
         var promise = new TaskCompletionSource<bool>();
         var task = commandQueue.PushToQueue(async () =>
         {
+            // The token may fire while the ring waits in the queue; the withdraw it queued then
+            // finds the promise resolved and does nothing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                promise.TrySetResult(false);
+                return;
+            }
+
             var observable = await SignalIncomingCall(ringTimeout);
             // An emitted value resolves the promise and resets the state to NoIncoming; an error
             // or completion without a value resolves it false.
@@ -70,6 +92,15 @@
         // observable's callbacks.
         task.ContinueWith(t => promise.TrySetException(t.Exception!.InnerException!), TaskContinuationOptions.OnlyOnFaulted);
 
+        // Withdrawal goes through the queue so that it never interleaves with an accept or reject;
+        // whichever runs first decides the outcome. The registration is dropped once the ring has
+        // resolved, and a withdraw that slips in before that finds the promise complete.
+        var registration = cancellationToken.Register(() =>
+        {
+            _ = commandQueue.PushToQueue(() => WithdrawIncomingCall(promise.Task));
+        });
+        promise.Task.ContinueWith(_ => registration.Dispose());
+
         return promise.Task;
     }
 
@@ -78,8 +109,9 @@
         await callLockHandler.TakeCallLock();
         UpdateIncomingCallState(IncomingCallState.AwaitingResponse);
         callControl.Ring(true);
-        // TakeWhile ends the stream without a value if the state drops back to NoIncoming; Where
-        // and Take(1) keep only the first Accepted or Rejected.
+        // TakeWhile ends the stream without a value if the state drops back to NoIncoming, which is
+        // how a withdrawn call resolves false; Where and Take(1) keep only the first Accepted or
+        // Rejected.
         var observable = callState.InternalState
             .TakeWhile(state => state.IncomingCall != IncomingCallState.NoIncoming)
             .Where(state =>
@@ -99,7 +131,8 @@
 
     private async Task AcceptIncomingCall(AcceptIncomingCallBehavior behavior, SignalSource source)
     {
-        // Accept is only valid while a ring is awaiting an answer.
+        // Accept is only valid while a ring is awaiting an answer. A withdrawn ring is already back at
+        // NoIncoming, so accepting it fails here just like accepting when nothing rang.
         if (callState.CurrentState.IncomingCall != IncomingCallState.AwaitingResponse)
             throw CallControlError.CannotAcceptWithNoIncomingCall;
 
@@ -143,6 +176,22 @@
         await callLockHandler.ReleaseCallLock();
     }
 
+    private async Task WithdrawIncomingCall(Task<bool> ring)
+    {
+        // Once the ring has resolved, by an answer, a timeout or a fault, there is nothing left to
+        // withdraw, and a later ring's state must not be touched. A late withdraw is expected, so it
+        // does not throw like accept and reject do.
+        if (ring.IsCompleted || callState.CurrentState.IncomingCall != IncomingCallState.AwaitingResponse)
+            return;
+
+        // Going straight to NoIncoming ends the ring observable without a value, so the signal
+        // resolves false without the call ever being reported as Rejected. No call starts, so the
+        // lock taken for the ring is given back.
+        callControl.Ring(false);
+        UpdateIncomingCallState(IncomingCallState.NoIncoming);
+        await callLockHandler.ReleaseCallLock();
+    }
+
     private void UpdateIncomingCallState(IncomingCallState incomingCallState)
     {
         callState.TransitionTo(s => s with
